A task entry with several Collect or LevelUp conditions shows progress for only one of them, whichever the dictionary yields first. The player cannot tell from the list that other counts are still open, and selecting the entry changes only its background.

Please add a per-prefab setting, off by default, that makes a selected entry list the progress of every such condition, one per line, and return to the single line when deselected. Counts should be read afresh on each selection change while the setting is on. With it off, entries must look and behave as they do today.

The description is built in one go inside InitData. It puts mainTaskInfo.describe into taskDes, then walks dicTypeTaskCondition and, at the first condition whose type is Collect or LevelUp, rewrites the label with a "(now/target)" line and breaks. Both branches do exactly the same thing, and both stop the loop. So a task with two countable conditions never shows the second, and which one counts as first depends on the enumeration order of the dictionary rather than on anything the player would recognise.

Selected is the natural moment to show more, but today it only picks between bgSelect and bgNormal for bg. The entry already keeps its task in info, so everything needed to rebuild the text is at hand when the selection changes. What is missing is a way to build the description outside InitData, and a rule for when it should be long or short.

The simplest alternative is to drop the two break statements and always print every line. That would make every multi-condition entry taller at once, in a list whose layout was probably tuned for one progress line. I prefer to keep the unselected entry compact and expand only the selected one. Even that can push text past the label's area on an existing prefab, so I make it a public bool that defaults to false. Whoever owns the prefab can turn it on once the label has room. I have not settled whether taskDes grows with its content; that depends on the label's overflow setting and still has to be checked on the prefab before the option is enabled.

Another route would be an extra argument on InitData or Selected. The task panel instantiates the item and calls InitData with the task and four textures, and that call should go on compiling and mean the same. A field on the component fits better anyway, because this is a presentation choice like the label references beside it, not something that differs from task to task.

I move the text building into one private method that both InitData and Selected use, with the Collect-or-LevelUp test in a small helper so the condition is written once. The method starts from info.describe, appends one line per countable condition, and stops after the first unless the entry is both selected and allowed to expand. InitData assigns info from its mainTaskInfo parameter before it reaches the description, so reading from info there gives the same task. The separator stays "\r\n" and the parentheses and slash stay as they are, so the single-line result is character for character what the label gets now.

Take a task described as "Gather supplies" with a Collect condition at 3 of 10 and a LevelUp condition at 4 of 5, enumerated in that order. Today InitData gives "Gather supplies" followed by "(3/10)", and Selected(true) leaves that text alone. With the setting on, InitData gives the same text for an unselected entry, Selected(true) turns it into the description, "(3/10)" and "(4/5)" on three lines, and Selected(false) brings it back to two. With the setting off, both calls leave the description exactly as InitData wrote it. A task with no Collect or LevelUp condition shows its plain description in every case.

The selection has to be remembered, not just passed through. If InitData runs again on an entry that is currently selected, nothing in it calls Selected, so without a stored flag the text would collapse although the entry is still the selected one. I keep a private isSelected that Selected sets on every call, and the text method reads it. The redraw in Selected is skipped while info is null, so calling it early still only touches the background. If the task class is serializable, Unity may fill that public field with an empty object; that is worth a look, though InitData is expected to come first in any case.

Redrawing on selection has one visible side effect: nowAmount is read again, so an expanded or collapsed entry shows the count held by the task at that moment rather than the one from InitData. That is welcome, but I restrict it to the setting being on, because otherwise existing screens would start changing text on a click. The expanded lines carry only numbers and no condition name, which matches the present format; labelling them would be a separate decision about wording.

A test should pin the two-condition task through InitData, Selected(true) and Selected(false) with the setting on, and the same sequence with it off, where the text must never move. It should also cover a lone LevelUp condition, a task whose conditions are all of other types, a nowAmount changed between two selections, and a second InitData on a selected entry, which must come out expanded. The class comment needs a sentence as well, since it describes Selected as swapping the background only.

@@ -2,6 +2,8 @@
  * Fills one task-list entry from a Task.Task. Awake gives every descendant UILabel the shared game
  * font. InitData stores the textures passed in, then sets the name, icon, type flag and
  * description. Selected swaps the background between the stored normal and selected textures.
+ * With expandWhenSelected on, Selected also redraws the description: a selected entry lists the
+ * progress of every Collect and LevelUp condition, any other entry only that of the first one.
  * InitData must run before Selected, because until then both stored textures are null.
  */
 using UnityEngine;
@@ -15,11 +17,16 @@
 	public UILabel taskName;
 	public UILabel taskDes;
 	public UILabel Des;
+	// Off: the description always has at most one progress line. On: it has one line for each
+	// countable condition while the entry is selected, so taskDes needs room to grow.
+	public bool expandWhenSelected = false;
 	Texture bgNormal;
 	Texture bgSelect;
 	Texture zxFlag;
 	Texture fxFlag;
 	public Task.Task info;
+	// Last value given to Selected, kept so that a repeated InitData draws the right text.
+	bool isSelected = false;
 
 	void Awake(){
 
@@ -47,20 +54,7 @@
 		}
 		taskName.text = mainTaskInfo.name;
 		taskIcon.spriteName = mainTaskInfo.iconPic;
-		var dic = mainTaskInfo.dicTypeTaskCondition;
-		taskDes.text = mainTaskInfo.describe;
-		// The first Collect or LevelUp condition met in the dictionary's enumeration order adds a
-		// progress line. For example, nowAmount 3 and tarAmount 10 give the description followed
-		// by "(3/10)". With no such condition the plain description set above stays.
-		foreach(KeyValuePair<ushort,Task.TaskCondition> kvp in dic){
-			if(kvp.Value.tarCondition.type == Task.E_ConditionType.Collect){
-				taskDes.text = mainTaskInfo.describe+"\r\n("+kvp.Value.nowAmount+"/"+kvp.Value.tarCondition.tarAmount+")";
-				break;
-			}else if(kvp.Value.tarCondition.type == Task.E_ConditionType.LevelUp){
-				taskDes.text = mainTaskInfo.describe+"\r\n("+kvp.Value.nowAmount+"/"+kvp.Value.tarCondition.tarAmount+")";
-				break;
-			}
-		}
+		showDescribe();
 
 	}
 
@@ -80,6 +74,31 @@
 
 	public void Selected(bool selected){
 		bg.mainTexture = selected ? bgSelect : bgNormal;
+		isSelected = selected;
+		if(expandWhenSelected && info != null){
+			showDescribe();
+		}
+	}
+
+	// Writes the description and its progress lines, in the dictionary's enumeration order. For
+	// example, nowAmount 3 and tarAmount 10 give the description followed by "(3/10)". Only the
+	// first countable condition is shown unless the entry is expanded. With no such condition
+	// the plain description is shown.
+	void showDescribe(){
+		bool showAll = expandWhenSelected && isSelected;
+		string text = info.describe;
+		foreach(KeyValuePair<ushort,Task.TaskCondition> kvp in info.dicTypeTaskCondition){
+			if(!hasProgress(kvp.Value)){continue;}
+			text += "\r\n("+kvp.Value.nowAmount+"/"+kvp.Value.tarCondition.tarAmount+")";
+			if(!showAll){break;}
+		}
+		taskDes.text = text;
+	}
+
+	//only these condition types have an amount worth showing
+	bool hasProgress(Task.TaskCondition condition){
+		return condition.tarCondition.type == Task.E_ConditionType.Collect
+			|| condition.tarCondition.type == Task.E_ConditionType.LevelUp;
 	}
 
 }
